When a received MEA segment states its mass in a unit other than kilograms, the unit code is ignored and the bare number is kept. Everything downstream then treats it as kilograms, so 1.5 tonnes silently becomes 1.5 kilograms on a customs declaration. TotalMass should always be in kilograms after parsing, for masses sent in kilograms, grams, decitonnes or tonnes. Kilogram values must come through exactly as received. A segment whose unit is not one of these, or whose non-kilogram mass cannot be converted, should be refused with the usual invalid segment error. Built segments stay in kilograms.

ParseSegment splits the last element into two components, a unit code and a mass, and then stores only the second one in m_TotalMass. The comment above that code says so openly: the mass is the only part kept. The unit code has to be present, but nothing looks at what it says. BuildSegment, on the other side, always writes the literal KGM in front of the mass.

Those two halves do not agree on what the number means. On the way out it is always kilograms; on the way in it is whatever unit the sender chose, with the evidence thrown away. TotalMass is a bare string, so a caller has no means of noticing. The gross and net masses of an item and the total gross mass of the message are all parsed through this class, and the translator reads TotalMass from it, so a wrong unit probably travels straight into the declaration.

Take a segment with qualifier AAB and a last element of TNE joined to 1.5. Today the unit check passes because TNE is non-empty, and TotalMass becomes "1.5". Building that object again writes KGM joined to 1.5, so the mass has shrunk by a factor of a thousand without any error. With the conversion in place TotalMass becomes "1500", and building writes KGM joined to 1500, which is the same physical mass.

One alternative is to expose the unit code next to the mass and let callers deal with it. I decide against that. Every existing reader of TotalMass would stay wrong until someone changed it, and each would need its own conversion. Converting where the unit is still known fixes all of them at once and leaves the public surface of the class as it is.

There is a second reason not to keep the unit. The class is marked Serializable, and another instance field would alter its serialized shape, which could matter if instances are stored anywhere. The conversion needs only constants and a static table, neither of which belongs to instance state, so the two string fields remain the whole of what this class itself declares per instance apart from its hash Guid.

The table gives the kilograms in one unit for each accepted code: KGM is 1, GRM is 0.001, DTN is 100 and TNE is 1000. I limit it to metric units because their factors are exact powers of ten, so decimal arithmetic moves the point and introduces no awkward fraction. Pounds or ounces would bring long fractions and a rounding policy that nobody has asked for. Adding a code later means one more entry.

Kilogram masses deserve special care, since they are surely the normal case. For a factor of one the helper returns the received text untouched, with no parsing and no formatting. A value such as "10.50" therefore keeps its trailing zero, and a kilogram mass that is not even a clean number is still stored as it is today. The header comment says that parsing does not run the regex validation, and I do not want to introduce that for kilograms through the back door.

The lookup ignores case. Today a lower-case kgm is accepted simply because it is non-empty, and there is no doubt about what it means, so refusing it would break input for no gain. A code that is missing from the table is different: the number cannot be interpreted, and guessing kilograms is precisely the fault being removed. That case throws EdiMessageException with Resources.MissingOrInvalidSegmentData, the same error this method already raises for a malformed element, so callers need no new handling. It is a visible tightening, and the task asks for it.

For the other units the text must become a number. I use decimal.TryParse with the invariant culture and only a decimal point allowed, so a sign, a thousands separator or a comma as decimal mark is refused. A mass of "1,5" in tonnes raises the segment error; reading it as 15 would be far worse. The multiplication can overflow for an absurdly long digit string in decitonnes or tonnes, and I turn that into the same exception so that no arithmetic error escapes from parsing.

Formatting needs thought because decimal keeps its scale: 1.5 times 1000 is 1500.0, and a plain ToString would print that extra zero. A custom format with one mandatory integer digit and up to twenty-eight optional decimals gives "1500", and 250 GRM gives "0.25". Fixing the output at three decimals, as F3 does, would quietly round anything finer than a gram.

That leaves masses below a gram. Half a gram, GRM joined to 0.5, becomes "0.0005" in kilograms, which the pattern on TotalMass does not match because it allows three fraction digits at most. The parsed value stays exact and readable, while building from it fails validation. A kilogram segment carrying 0.0005 behaves the same way already, so I prefer that consistency to a silent loss.

When the unit is refused, m_WeightQualifier has already been assigned, while m_TotalMass keeps its previous value. The same thing happens today when the last element has an empty component, so I leave the order alone. Three comments do need mending: the one stating that the KGM position is only required to be non-empty, the one about what is kept, and the summary of TotalMass, which should state the unit. BuildSegment takes its unit from the same constant as the table, and its output is unchanged.

Tests should pin a kilogram mass of "10.50" coming through character for character, TNE with 1.5 giving "1500", DTN with 2 giving "200" and GRM with 250 giving "0.25". They should also check that lower-case kgm is still accepted, that an unknown unit code, a comma in a tonne mass and an overflowing tonne mass each raise EdiMessageException, and that a segment parsed in tonnes builds again with KGM and the converted value. Running the conversions under a culture with a decimal comma would guard the invariant formatting.

@@ -2,9 +2,13 @@
  * Holds a weight qualifier and a total mass and converts them to and from one MEA segment string.
  * BuildSegment checks both properties against their regex attributes before writing a fixed
  * layout. ParseSegment reads the same layout back into the fields without running that validation.
+ * A mass received in grams, decitonnes or tonnes is converted while parsing, so the total mass
+ * held here is always in kilograms. Any other unit code is refused.
  * Equals compares the two values, while the hash code comes from a Guid fixed per instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -13,10 +17,33 @@
     [Serializable]
     public class Cusdec96BMeaSegment : AbstractSegmentBase
     {
+        /// <summary>
+        /// The unit in which TotalMass is held and which BuildSegment writes.
+        /// </summary>
+        private const string KilogramUnitCode = "KGM";
+
+        /// <summary>
+        /// Writes a converted mass with every decimal it has, but without trailing zeros.
+        /// </summary>
+        private const string ConvertedMassFormat = "0.############################";
+
+        /// <summary>
+        /// Kilograms in one unit of each unit code that ParseSegment accepts.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> s_KilogramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { KilogramUnitCode, 1m },
+                { "GRM", 0.001m },
+                { "DTN", 100m },
+                { "TNE", 1000m }
+            };
+
         private string m_TotalMass;
         private string m_WeightQualifier;
 
         /// <summary>
+        /// The mass in kilograms, whatever unit a parsed segment was sent in.
         /// Up to 11 integer digits with an optional fraction of one to three digits: "12345.678"
         /// matches, while "1.2345" and "-5" do not.
         /// </summary>
@@ -68,7 +95,7 @@
             // Layout: the tag, the literal WT, the qualifier, then the literal KGM joined to the
             // mass by IS1, all separated by IS3 and closed by IS4. For example, qualifier AAB and
             // mass 10.5 give MEA, WT, AAB and then KGM joined to 10.5.
-            return "MEA" + CharacterSet.IS3 + "WT" + CharacterSet.IS3 + m_WeightQualifier + CharacterSet.IS3 + "KGM" + CharacterSet.IS1 + m_TotalMass + CharacterSet.IS4;
+            return "MEA" + CharacterSet.IS3 + "WT" + CharacterSet.IS3 + m_WeightQualifier + CharacterSet.IS3 + KilogramUnitCode + CharacterSet.IS1 + m_TotalMass + CharacterSet.IS4;
         }
 
         public override void ParseSegment(string segment)
@@ -78,8 +105,8 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
             // Exactly four elements mirror BuildSegment: the tag, the WT position, the qualifier,
-            // and the unit-and-mass element. The WT and KGM positions are only required to be
-            // non-empty.
+            // and the unit-and-mass element. The WT position is only required to be non-empty,
+            // while the unit code decides how the mass is converted.
             var segmentComponents = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 4);
 
             // HANDLE MISSING VALUE SEMANTIC ERROR
@@ -90,7 +117,7 @@
             m_WeightQualifier = segmentComponents[2];
 
             // The last element must split into exactly two non-empty components: component 0 is
-            // the unit code and component 1 the mass, which is the only part kept.
+            // the unit code and component 1 the mass. Only the mass is kept, in kilograms.
             var elementComponents = EdiSplitter.SplitElementExact(segmentComponents[3], CharacterSet, 2);
 
             if (string.IsNullOrEmpty(elementComponents[0]) || string.IsNullOrEmpty(elementComponents[1]))
@@ -98,10 +125,47 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
 
-            m_TotalMass = elementComponents[1];
+            m_TotalMass = ConvertToKilograms(elementComponents[0], elementComponents[1]);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives a received mass in kilograms: 1.5 TNE becomes "1500" and 250 GRM becomes "0.25".
+        /// </summary>
+        /// <exception cref="EdiMessageException">
+        /// The unit code is unknown, or a mass that needs converting is not a plain decimal number
+        /// or is too large.
+        /// </exception>
+        private static string ConvertToKilograms(string unitCode, string mass)
+        {
+            decimal kilogramsPerUnit;
+            if (!s_KilogramsPerUnit.TryGetValue(unitCode, out kilogramsPerUnit))
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
+            // A mass already in kilograms keeps its exact text, trailing zeros included.
+            if (kilogramsPerUnit == 1m)
+            {
+                return mass;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(mass, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
+            try
+            {
+                return (amount * kilogramsPerUnit).ToString(ConvertedMassFormat, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+        }
 
         public override int GetHashCode()
         {
